The loading animation changes frames at one fixed pace, 50 ms by default, even when the skin image stores its own delay for each frame. An image drawn with a long pause on one frame loses that pause, and nothing a form can set brings it back. Add an opt-in boolean property, UseImageTiming, off by default, that keeps each frame up for the delay the image stores for it. Frames with no usable delay should fall back to TimerInterval. It should be switchable at any time, and forms that leave it off must animate exactly as now.

The control has one notion of pace. The timerInterval field starts at 50, the constructor copies it into the timer, and the only later adjustment is the TimerInterval setter, which pushes a changed value to the same place. The tick handler moves currentFrame on, wraps it to 0 past the last frame, selects that frame in loadingImage and invalidates. Nothing in that path asks how long the frame it has just selected is meant to stay up.

That matters because an animated GIF carries that information. Each frame has a delay in hundredths of a second, and GDI+ exposes the whole list as one property item, id 0x5100, holding a 32-bit integer per frame. An artist who lets a spinner rest on its last frame has recorded that rest in the image, and the control ignores it. TimerInterval cannot make up for this, since it slows or speeds every frame alike.

Take a three-frame image with stored delays of 10, 10 and 80. Today each frame gets 50 ms, so a full loop takes nominally 150 ms and the long hold disappears. With the option on, the frames get 100, 100 and 800 ms, and the loop takes a nominal second. The Windows Forms timer is coarse, so real durations will wander a little around those figures, but the proportions the image asks for come through.

I want this to be opt-in. Two dialogs create this control and a mail dialog starts and stops one, and all of them get the fixed pace today. Switching them to the image's delays without being asked could visibly change their speed. A boolean defaulting to false, with a matching DefaultValue attribute like the one TimerInterval already carries, leaves them alone and keeps designer code free of an extra assignment.

The framework's ImageAnimator is the obvious alternative, as it honours stored delays by itself. It would mean replacing the timer, though, and TimerInterval and the existing start and stop behaviour all hang on that timer. Keeping the timer and changing its Interval as frames go by is a far smaller step, and it leaves one clock in the control instead of two.

The right moment to change the interval is just after a new frame is selected, because the delay for a frame is how long that frame stays visible before the next one. So the handler sets the interval from the entry for currentFrame, which it has already wrapped. In the example, the tick that lands on frame 2 sets 800, and the tick after it wraps to frame 0 and sets 100. An off-by-one here would put the pause on the wrong frame, so it is the first thing to check. With the option off, the handler skips this step and does only what it does now.

Turning the option on also has to act immediately, not at the next tick, otherwise the frame currently showing would run at the old pace. The setter therefore works out the interval for currentFrame as soon as the value changes. Turning it off goes through the same calculation and puts the timer back to timerInterval, so there is no leftover 800 ms from whichever frame was up. On a running timer a changed interval restarts the countdown, which is acceptable for a one-off switch.

Not every image has usable delays. A multi-frame image in another format may lack the property item altogether, and asking for a missing item throws, so I look for the id in PropertyIdList first. GIFs also commonly store 0, meaning no particular delay, and a timer interval of 0 is not allowed. Both cases come down to a zero in the array, and any entry that is not above zero uses TimerInterval. With stored delays of 0, 0 and 0, every frame gets the configured 50 ms, the same as today. If the stored data holds fewer entries than there are frames, the remainder stays at zero and falls back the same way.

I read the delays the first time the option is turned on and keep them after that. Reading them in the constructor would make every dialog touch image metadata it has no use for, and an oddly formed image could then break a form that never asked for the feature. The array is sized from frameCount, so indexing it with currentFrame stays in range.

The TimerInterval setter needs some care. It should go on rejecting values the timer refuses even while image timing is on, so I keep the direct assignment and then, only if the option is set, recalculate for the current frame. Setting 200 during the 800 ms frame stores 200 for fallback frames and leaves that frame at 800. As now, the field is written before the timer can refuse, so someone who swallows that exception still holds the refused value. The property's summary says a changed value reaches the timer right away, which is no longer the full picture, so it has to mention the new mode, and so does the description at the top of the class.

A test should pin the mapping from frame to interval for uneven delays, including the wrap to frame 0, then the fallback for zero entries and for an image with no delay item. It should also check that switching the option off restores the configured interval, and that with the option untouched the interval never moves from 50. Reaching the timer from a test probably takes reflection, since the field is private.

@@ -2,7 +2,8 @@
  * Plays a multi-frame skin image as a loading animation. A timer advances the active frame and
  * invalidates the control, and OnPaint draws that frame unscaled at the top-left. The timer starts
  * through Start or, if StartOnLoad is true, in EndInit; neither starts it at design time. The
- * control's size is pinned to the image.
+ * control's size is pinned to the image. Frames change every TimerInterval milliseconds or, if
+ * UseImageTiming is true, after the delay the image stores for each frame.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		private int timerInterval = 50;
 		private Timer timer = new Timer();
 		private bool startOnLoad = true;
+		// GDI+ property item that holds one 32-bit delay per frame, in hundredths of a second.
+		private const int FrameDelayPropertyId = 0x5100;
+		private bool useImageTiming = false;
+		// Delays in milliseconds, 0 where the image gives none; null until image timing is first used.
+		private int[] frameDelays;
 		public LoadingControl() {
 			base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer,true);
 			loadingImage = Skin.Skin.Skin_LoadingImage;
@@ -31,6 +37,10 @@
 					this.currentFrame = 0;
 				}
 				loadingImage.SelectActiveFrame(frameDimension,currentFrame);
+				if(useImageTiming) {
+					// The delay belongs to the frame just selected: it is the time until the next one.
+					UpdateTimerInterval();
+				}
 				Invalidate();
 			};
 			timer.Interval = timerInterval;
@@ -38,7 +48,8 @@
 
 		/// <summary>
 		/// A changed value is also pushed to the timer right away; the default 50 ms gives about
-		/// twenty frame changes a second.
+		/// twenty frame changes a second. While UseImageTiming is true, the value only applies to
+		/// frames for which the image stores no delay.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(50)]public int TimerInterval {
 			get {
@@ -47,7 +58,11 @@
 			set {
 				if(timerInterval != value) {
 					timerInterval = value;
+					// Assigned in either mode, so that a value the timer cannot take is always refused.
 					timer.Interval = value;
+					if(useImageTiming) {
+						UpdateTimerInterval();
+					}
 				}
 			}
 		}
@@ -72,6 +87,45 @@
 					startOnLoad = value;
 				}
 			}
+		}
+		/// <summary>
+		/// When true, each frame stays up for the delay the image stores for it. Frames without a
+		/// stored delay use TimerInterval. A change takes effect on the current frame.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]public bool UseImageTiming {
+			get {
+				return useImageTiming;
+			}
+			set {
+				if(useImageTiming != value) {
+					if(value && frameDelays == null) {
+						frameDelays = ReadFrameDelays();
+					}
+					useImageTiming = value;
+					UpdateTimerInterval();
+				}
+			}
+		}
+		private int[] ReadFrameDelays() {
+			int[] delays = new int[frameCount];
+			if(Array.IndexOf(loadingImage.PropertyIdList,FrameDelayPropertyId) < 0) {
+				return delays;
+			}
+			byte[] stored = loadingImage.GetPropertyItem(FrameDelayPropertyId).Value;
+			if(stored == null) {
+				return delays;
+			}
+			for(int i = 0;i < delays.Length && (i + 1) * 4 <= stored.Length;i++) {
+				delays[i] = BitConverter.ToInt32(stored,i * 4) * 10;
+			}
+			return delays;
+		}
+		private void UpdateTimerInterval() {
+			int interval = timerInterval;
+			if(useImageTiming && frameDelays[currentFrame] > 0) {
+				interval = frameDelays[currentFrame];
+			}
+			timer.Interval = interval;
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			e.Graphics.DrawImageUnscaled(loadingImage,Point.Empty);
